When converting a single layer fails during an export, the whole run stops there. Layers later in the list are never attempted, and the selected job is not reset. One bad rule therefore costs the user the rest of the drawing.

A failing layer should no longer stop the others. The log should name each failed layer with its reason and give a closing summary. The job selection should be reset however the layer run ends. Cancellation must still end the run at once. Since an ordinary layer failure will no longer reach the caller as an exception, the caller needs to be able to find out whether everything was converted and which layers were not.

ConvertObjects walks the layer rules in a plain foreach, sets the task name and hands each rule to the converter. The job reset comes after the loop as an ordinary statement. Nothing around the loop deals with an exception, so anything Convert throws leaves the method straight away. Two things are lost: the rules that have not had their turn, and the call to ResetSelectedJob.

Take three rules named Walls, Pipes and Texts, where Pipes throws an InvalidOperationException with the message "no geometry". Under the present lines Walls is converted, the exception escapes during Pipes, Texts is never tried and ResetSelectedJob is not reached. The caller gets an exception that need not say which layer was involved, because the layer name only went into ProgressData.TaskName.

The layer rule is the natural unit of isolation. The loop already treats each rule as a separate call, and the user thinks in layers when reading the log. Going down to single feature class rules would be finer, but that split happens inside the converter, and this class only uses their count for the progress maximum. So I put the catch around the one Convert call, in a small private method, and leave the loop to do the walking.

For the same three rules, the new lines convert Walls and then log "Layer 'Pipes' could not be converted completely (InvalidOperationException): no geometry". They go on to Texts, reset the job and log "1 of 3 layer rules could not be converted completely: Pipes". The method returns false and FailedLayerNames holds the one entry Pipes. If none of the three throws, no new message is written, the list is empty and the result is true.

The reset moves into a finally block around the loop. It has to be there even though ordinary failures are now caught, because cancellation and anything thrown while setting the task name can still leave the loop. I keep the two early exits as they are in this respect: when the convert rule is not ready or the styles fail to load, the method returns without a reset today, and no layer has been converted at that point.

Cancellation needs its own treatment. If the converter signals it with an OperationCanceledException, a general catch would turn a request to stop into one failed layer and carry on with the next, which is the opposite of what the user asked for. I therefore rethrow that type before the general catch. In that case the reset still runs, but the closing summary does not, since a count over a cut-off run would mislead. Whether the converter uses that exception type at all still has to be checked.

I considered collecting the exceptions and throwing them together at the end. That would keep an exception as the failure signal, but the caller would probably abandon whatever it does after conversion, and the layers that succeeded might be lost after all. This method already reports its other two failures by logging an error and returning, so doing the same for a failed layer fits its existing contract.

Returning normally only works if the outcome stays visible, so ConvertObjects now returns a bool. It is true only when every rule was converted, and both early exits return false. The list of names alone would not be enough: it is empty after a run that stopped before the first layer, which looks the same as full success. Changing void to bool is source compatible, because the export controller and the existing test both call the method as a plain statement.

Those two callers do lose something, and it should be said openly. A layer failure that used to arrive as an exception now arrives as a false result that both ignore until they are changed to look at it. The log carries the errors in the meantime. The test in particular should assert on the result, otherwise a broken layer would no longer make it fail.

FailedLayerNames gets a fresh list at the start of each call, before the readiness check, so a second run never shows names from the first. The constructor sets an empty list too, so the property is usable before any conversion. It holds one entry per failed rule, not per distinct name: if two rules share a layer name and both fail, the name appears twice, which agrees with a summary that counts layer rules.

Some limits remain. A layer that fails halfway may leave some objects in the drawing, which is why the messages say it could not be converted completely. The progress display probably ends below its maximum after a failure, because the converter presumably advances it per feature class rule. The same converter is also reused after a failure, as it is between layers now, and it should be checked that it keeps no half-finished state. The log records the type and message but not the stack trace. The two texts are constants in the class, so they are not translated along with the resource strings.

A test should use a rule that fails in the middle of the list. It should pin down that the following rule is still converted, that the result is false, that FailedLayerNames contains exactly the failing name and that the job is reset. Further cases are a clean run returning true, an empty rule list, which also returns true, and a cancellation that propagates with the reset done. A convert rule that is not ready should give false with an empty list.

@@ -2,9 +2,12 @@
  * Drives export into a DWG drawing from a TBConnection. Construction records whether jobs are
  * enabled and which job is selected. PrepairDrawing makes sure a fixed default layer exists and
  * logs whether it was created, already there or could not be made. ConvertObjects hands each layer
- * rule, in list order, to one MapToAcadConverter and then resets the selected job on the helper.
- * It stops early with a logged error if the convert rule is not ready or the style controllers
- * fail to initialise. Neither method calls the other, so their order is left to the caller.
+ * rule, in list order, to one MapToAcadConverter. A layer whose conversion throws is logged and
+ * listed in FailedLayerNames, and the remaining layers still run; only cancellation ends the run.
+ * The selected job on the helper is reset however the layer run ends. ConvertObjects stops early,
+ * with a logged error and without that reset, if the convert rule is not ready or the style
+ * controllers fail to initialise. Neither method calls the other, so their order is left to the
+ * caller.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Jobs3;
@@ -23,15 +26,24 @@
     internal sealed class DwgObjectCreator
     {
         private const string DEFAULT_LAYER_NAME = "PFGBX";
+        private const string LAYER_FAILED_FORMAT = "Layer '{0}' could not be converted completely ({1}): {2}";
+        private const string FAILED_LAYERS_SUMMARY_FORMAT = "{0} of {1} layer rules could not be converted completely: {2}";
 
         internal bool WithJobs { get; set; }
         internal Job SelectedJob { get; set; }
+
+        /// <summary>
+        /// Layer names of the rules that failed in the latest ConvertObjects call, one entry per
+        /// rule. Also empty when that call stopped before the first layer.
+        /// </summary>
+        internal IList<string> FailedLayerNames { get; private set; }
 
         private TBConnection tbConnection;
 
         internal DwgObjectCreator(TBConnection connection)
         {
             tbConnection = connection;
+            FailedLayerNames = new List<string>();
             CheckAndSaveJobInfos();
         }
 
@@ -72,12 +84,18 @@
             }
         }
 
-        internal void ConvertObjects(ConvertRuleController convertRuleController, ExportDataHelper exportDataHelper)
+        /// <summary>
+        /// Converts all layer rules. Returns true only if every rule was converted; false if the
+        /// run stopped early or at least one layer failed (see FailedLayerNames).
+        /// </summary>
+        internal bool ConvertObjects(ConvertRuleController convertRuleController, ExportDataHelper exportDataHelper)
         {
+            FailedLayerNames = new List<string>();
+
             if (!convertRuleController.IsConvertRuleReady)
             {
                 exportDataHelper.Logger.WriteError(Resources.DwgObjectCreatorErrorLoadingConfig);
-                return;
+                return false;
             }
 
             ExportConvertRule exportConvertRule = convertRuleController.GetExportConvertRule();
@@ -89,20 +107,57 @@
             if (!mapToAcadConverter.InitStyleControllers())
             {
                 exportDataHelper.Logger.WriteError(Resources.DwgObjectCreatorErrorLoadingStyles);
-                return;
+                return false;
             }
 
             // Progress counts feature class rules, not layers: two layers with 3 and 4 rules give
             // a maximum of 7.
             exportDataHelper.ProgressData.Maximum = layerRules.Sum(lcr => lcr.FeatureClassRules.Count);
 
-            foreach (LayerRule layerRule in layerRules)
+            try
             {
-                exportDataHelper.ProgressData.TaskName = String.Format(Resources.DwgObjectCreatorCreatingLayer, layerRule.LayerName);
+                foreach (LayerRule layerRule in layerRules)
+                {
+                    exportDataHelper.ProgressData.TaskName = String.Format(Resources.DwgObjectCreatorCreatingLayer, layerRule.LayerName);
+                    ConvertLayer(mapToAcadConverter, layerRule, exportDataHelper);
+                }
+            }
+            finally
+            {
+                // Cancellation still leaves the loop by exception and must not skip the reset.
+                exportDataHelper.ResetSelectedJob();
+            }
+
+            if (FailedLayerNames.Count == 0)
+            {
+                return true;
+            }
+
+            exportDataHelper.Logger.WriteError(String.Format(FAILED_LAYERS_SUMMARY_FORMAT,
+                FailedLayerNames.Count, layerRules.Count, String.Join(", ", FailedLayerNames)));
+            return false;
+        }
+
+        /// <summary>
+        /// Converts one layer rule. A failure is logged and recorded so that the next layer can
+        /// run; objects created before the failure may remain in the drawing.
+        /// </summary>
+        private void ConvertLayer(MapToAcadConverter mapToAcadConverter, LayerRule layerRule, ExportDataHelper exportDataHelper)
+        {
+            try
+            {
                 mapToAcadConverter.Convert(layerRule);
             }
-
-            exportDataHelper.ResetSelectedJob();
+            catch (OperationCanceledException)
+            {
+                // A request to stop is not a failed layer.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                FailedLayerNames.Add(layerRule.LayerName);
+                exportDataHelper.Logger.WriteError(String.Format(LAYER_FAILED_FORMAT, layerRule.LayerName, ex.GetType().Name, ex.Message));
+            }
         }
     }
 }
